The note's automatic save is fragile. Every save rewrites the data file in place. If the app or machine dies partway through, the only copy of the note can be left truncated or empty, and there is no earlier version to fall back on. A failed write, such as a locked or read-only file, is not handled. The timer path does not retry cleanly, and on close the typed text is simply lost.

Saves should never leave a half-written note. The version before each save should be kept. A missing note file should be recovered from that copy. Failed saves should be retried, and on close the text should be kept somewhere else. The user should also be able to bring back the previously saved version.

Today every save goes through SaveTextToFile, which calls File.WriteAllText on txtFile directly. That call opens the file with truncation and then streams the text in. Between those two steps the note on disk is empty or partial. The app keeps exactly one copy of the note, and the timer rewrites it every ten seconds while the user types, so that window comes up often. A crash or power cut at the wrong moment leaves a damaged data.txt, and LoadTextData then loads the damaged text as if it were the note.

The second weakness is what happens when a write throws. SaveData calls mWindow.SaveSettings and then SaveTextToFile with no handling around either. On the timer path the exception is raised inside the Dispatcher.Invoke lambda. It travels back to the pool thread that raised Elapsed and never reaches any code in this class that could react. On the close path, MWindow_Closed calls SaveData and the exception propagates out of the Closed handler. The window is already gone at that point and nothing else will try to save, so whatever the user typed since the last successful tick is lost. A read-only or locked data.txt is enough to trigger this.

My plan is to write to a sibling file, data.txt.tmp, and only then swap it into place. The swap uses File.Replace, which also moves the old data.txt to data.txt.bak in the same step. When data.txt does not exist yet, as on the very first save, File.Replace cannot be used, so the temp file is moved into place with File.Move. All three paths sit in the same folder, which File.Replace needs.

The stored format stays as it is. The temp file is written with the same File.WriteAllText overload as before, so data.txt keeps the encoding it has today. Settings are still written first and the text second. savedText is assigned only after the swap succeeds, so an exception anywhere in the sequence leaves savedText at the last text that really reached disk.

That last property drives the retry behaviour. SaveData now catches IOException and UnauthorizedAccessException, traces the message and returns false. I keep the catch narrow because other exceptions are programming errors and should not be hidden. Timer_Elapsed then skips the counter and the success trace. The timer runs with AutoReset true, and savedText still differs from currText, so the next tick ten seconds later tries the same text again. Nothing extra is needed to keep the timer alive. It stops only when a tick finds the two strings equal, exactly as before.

I considered retrying in a loop inside SaveData. I rejected it because the timer already is a retry loop, and blocking the UI thread on a locked file would freeze the editor.

On close there is no later tick. If SaveData fails there, the text is written to a file in the user's temp folder and a MessageBox tells the user both paths. If even that write fails, the message carries the error instead. I use System.IO.Path fully qualified, as the file already does, because System.Windows.Shapes is imported and also defines a Path.

The existing comment in MWindow_Closed says both fields are null when no data file existed and nothing was typed. After the change that holds only when no backup existed either, so I reword it.

Loading changes in one case. When data.txt is missing but data.txt.bak exists, the backup text is loaded into Notes, currText and the text box. savedText stays null, which marks the text as not yet in data.txt. The TextChanged handler is still subscribed after the text box is filled, so loading does not start the timer by itself. I therefore enable the timer explicitly when savedText and currText differ after loading. The first tick then writes the recovered note back as data.txt.

With no data file and no backup, both fields stay null and equal. The timer stays off and closing writes nothing, as today.

I deliberately do not fall back to the backup when data.txt exists but cannot be read. That case is probably a lock or a permission problem, not damage. Quietly loading the older backup and later saving it over a newer data.txt would lose data. That read still throws as it does today.

The user-facing part is a public method on the page that restores the previous saved version. If there are pending edits, it saves them first, so data.txt holds the current text and data.txt.bak holds the last saved version. It then puts the backup text into the text box. Going through the text box makes the restore an ordinary edit. TextChanged updates currText, the timer starts, and the next tick swaps the restored text in. The text it replaced becomes the new backup.

This makes a second restore toggle back, so nothing is lost either way. The method returns false when there is no backup yet, when the pre-save fails, or when the backup cannot be read. Failure is an expected outcome here, not an exception. MainWindow can wire it to a command later. The existing calls to ClearContent, SaveAs and ParentWindow are untouched.

Example one: the user types "abc" into a new note and the app dies midway through the first tick's write. Today data.txt can be left empty, and the next start loads "". With the change, any partial text sits in data.txt.tmp. data.txt either does not exist yet or still holds its previous complete contents, and the stale temp file is simply overwritten by the next save.

Example two: the saved note is "v1", the user types "v2", and data.txt has become read-only. Today the tick's exception escapes and the close-time exception escapes the Closed handler, so "v2" is gone. With the change, each tick traces the failure and keeps the timer running. On close, "v2" lands in the temp-folder file and the user is told where.

Example three: a successful save of "v2" over "v1" leaves data.txt as "v2" and data.txt.bak as "v1". Restoring then shows "v1", and after the next tick data.txt is "v1" and data.txt.bak is "v2".

SaveTextToFile stays public and void, so any caller keeps compiling. It still throws on failure as before; only SaveData absorbs errors. SaveData changes from void to bool, but it is private.

A test should pin down four things. First, after two saves the backup holds the first text and no .tmp file remains. Second, a failed write leaves savedText unchanged so the next tick retries. Third, loading with only a .bak present restores its text and writes data.txt on the next tick. Fourth, restoring twice returns to the original text.

@@ -2,8 +2,11 @@
  * Edits the single note kept in data.txt under the local application data folder and saves it
  * automatically. Each edit updates currText and starts a ten-second timer. On each tick, run on
  * the UI thread, the file and settings are written while currText differs from savedText, and the
- * first tick that finds them equal stops the timer. The note is loaded when MainWindow assigns
- * ParentWindow, and unsaved text is written again when that window closes.
+ * first tick that finds them equal stops the timer. A save writes data.txt.tmp first and then swaps
+ * it in, keeping the replaced note as data.txt.bak; a failed save leaves savedText alone so the
+ * next tick tries again. The note is loaded when MainWindow assigns ParentWindow, falling back to
+ * the backup when data.txt is missing, and unsaved text is written again when that window closes.
+ * RestoreBackup brings the previously saved version back into the text box.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +27,8 @@
         private string savedText;   //窗体关闭时需要比较的字符串
         private string currText;    //当前已修改但未保存的字符串
         public string txtFile;       //txt文件
+        private string tempFile;     //保存时先写入的临时文件
+        private string backupFile;   //上一次保存的内容
 
         /// <summary>
         /// System.Timers.Timer fires on a thread-pool thread, so Elapsed is handed to the UI thread,
@@ -68,17 +73,70 @@
             }
             
         }
+        /// <summary>
+        /// Puts the previously saved version back into the text box. Pending edits are saved first,
+        /// so they become the backup once the restored text is saved. Returns false when there is
+        /// no backup or it cannot be read.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (this.backupFile == null || !File.Exists(this.backupFile))
+            {
+                return false;
+            }
+            if (this.savedText != this.currText && !this.SaveData())
+            {
+                return false;
+            }
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(this.backupFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.WriteLine("读取备份失败 - " + ex.Message);
+                return false;
+            }
+
+            // Going through the text box makes the restore an ordinary edit, so the timer saves it
+            // and the note it replaces becomes the new backup.
+            this.textBox.Text = text;
+            return true;
+        }
         public void SaveTextToFile()
         {
-            File.WriteAllText(this.txtFile, currText);
+            // The text goes to a temporary file first, so an interrupted write never leaves
+            // data.txt half written; the swap then keeps the replaced note as the backup.
+            File.WriteAllText(this.tempFile, currText);
+            if (File.Exists(this.txtFile))
+            {
+                File.Replace(this.tempFile, this.txtFile, this.backupFile);
+            }
+            else
+            {
+                File.Move(this.tempFile, this.txtFile);
+            }
             // Updating savedText lets the next tick or the window close see that nothing is
-            // pending.
+            // pending. It is only reached when the text really is on disk.
             savedText = currText;
         }
-        private void SaveData()
-        {
-            mWindow.SaveSettings();
-            SaveTextToFile();
+        private bool SaveData()
+        {
+            try
+            {
+                mWindow.SaveSettings();
+                SaveTextToFile();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // savedText still holds the last text that reached disk, so the pending text stays
+                // pending and the next tick or the close tries again.
+                Trace.WriteLine("写入失败 - " + ex.Message);
+                return false;
+            }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -92,7 +150,11 @@
                 return;
             }
 
-            this.SaveData();
+            if (!this.SaveData())
+            {
+                // The timer keeps running, so the next tick retries the same text.
+                return;
+            }
             Trace.WriteLine("写入操作 - " + cnt);
             cnt++;
         }
@@ -130,11 +192,24 @@
 
         private void MWindow_Closed(object sender, EventArgs e)
         {
-            // When no data file existed and nothing was typed, both fields are null, so closing
-            // writes no file.
+            // When neither a data file nor a backup existed and nothing was typed, both fields are
+            // null, so closing writes no file.
             if (this.savedText != this.currText)
             {
-                SaveData();
+                if (!SaveData())
+                {
+                    // No tick follows the close, so the text is kept where the user can find it.
+                    var rescue = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "unsaved-note.txt");
+                    try
+                    {
+                        File.WriteAllText(rescue, currText);
+                        MessageBox.Show("笔记无法保存到 " + this.txtFile + "，内容已另存到 " + rescue);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show("笔记无法保存：" + ex.Message);
+                    }
+                }
             }
         }
         private void LoadTextData()
@@ -145,6 +220,8 @@
                 Directory.CreateDirectory(folder);
             }
             txtFile = System.IO.Path.Combine(folder, "data.txt");
+            tempFile = txtFile + ".tmp";
+            backupFile = txtFile + ".bak";
 
             if (File.Exists(txtFile))
             {
@@ -155,10 +232,24 @@
                 this.currText = this.savedText = this.mWindow.Notes;
                 this.textBox.Text = this.mWindow.Notes;
             }
+            else if (File.Exists(backupFile))
+            {
+                // data.txt is gone, so the last good version comes back from the backup. savedText
+                // stays unset, which marks the text as not yet written to data.txt.
+                this.mWindow.Notes = File.ReadAllText(backupFile);
+                this.currText = this.mWindow.Notes;
+                this.textBox.Text = this.mWindow.Notes;
+            }
 
             // Subscribing only after the text box is filled keeps the loaded text from starting
             // the timer.
             textBox.TextChanged += TextBox_TextChanged;
+
+            // A note recovered from the backup still has to be written back as data.txt.
+            if (this.savedText != this.currText)
+            {
+                this.timer.Enabled = true;
+            }
         }
     }
 }
